The record keeps its catch, team and single price ranges as pairs of strings, so nothing that reads a range can compare or calculate with it until it has parsed both ends itself. Comparing the text directly gives wrong answers, and a minimum above its maximum goes unnoticed. A reader should be able to ask the record for each range as decimal numbers, and be told plainly when a pair is missing, is not a plain non-negative number, or is reversed. The result must not depend on the machine's regional settings. Stored strings and existing properties must behave exactly as before.

The record holds three price ranges, each as two separate strings: catchminprice with catchmaxprice, minteamprice with maxteamprice, and minsingleprice with maxsingleprice. The properties pass the text through untouched. The comments already admit the cost: direct comparison is text comparison, and no rule keeps a min at or below its max. So the class describes a trap and leaves every reader to step around it alone.

The trap is easy to show. With Minteamprice set to "9.90" and Maxteamprice set to "12.50", the range is sound, yet an ordinal comparison puts "12.50" first because '1' precedes '9', so the pair looks reversed. Swap the two values and the opposite happens: the text looks ordered while the range is really upside down. Today the record gives a reader only the strings, so both mistakes are there to be made.

Parsing by hand has a second hazard. A bare decimal.Parse uses the current culture, and under a culture where the full stop separates groups, such as German, "12.50" comes out as 1250 with no error at all. Each reader that parses a range has to remember to pin the culture, and that is exactly the sort of detail one of them forgets. I want that decision made once, beside the fields it concerns.

I add one method per range: TryGetCatchPriceRange, TryGetTeamPriceRange and TryGetSinglePriceRange. Each returns a bool and hands back the two ends as decimals. They share a private static helper, ReadPriceRange, because the rule is the same for all three and three copies would drift apart. The type is decimal because these are prices and binary rounding has no place in them.

The tempting alternative is to change the properties to decimal. That would break whatever assigns strings to them, and it would lose the difference between "0" and an empty value. Validating in the setters is no better: the class lets properties be assigned in any order, so while a range is being replaced the new min may briefly sit above the old max, and a setter that objected would reject a perfectly good sequence. Checking when the pair is read avoids both problems.

I also rule out read-only decimal properties. The save service passes this record straight to a DAO's SaveItem, and if that layer maps public properties to columns, as is probably the case, an extra property could turn up as an unknown column. I would have to check the mapping to be certain. Methods sidestep the question, since property mapping and ordinary JSON serialization both pass over them, so what gets stored has no reason to change.

The accepted text is deliberately narrow: digits, an optional decimal point, and white space at either end, all read with the invariant culture. Leaving out the leading sign means "-1" is refused, which suits a price. Leaving out thousands separators means "1,250.00" is refused rather than guessed at, because a comma could equally be someone's decimal mark. Exponent forms such as "1e3" fail as well. The numbers stay in whatever unit the strings use; I convert nothing.

A pair counts as usable only when both ends parse and the min does not exceed the max. Equal ends are fine, so "5" with "5.00" succeeds, which matters for goods with a single price. If either end is null or empty the answer is false. I considered letting one filled end stand for both, but nothing in the record says that a blank means the same price, and inventing that rule here could hide an incomplete record. For the same reason I do not swap a reversed pair: it probably points to a mistake where the values were filled in, and quietly repairing it would conceal that.

On failure both out values are zero. Without resetting them, a reversed pair would return false while still carrying two plausible prices, and a pair with a good min and a bad max would carry one. Worked through: "9.90" and "12.50" give true with 9.90 and 12.50; "12.50" and "9.90" give false with 0 and 0. Zero is also a legitimate price, so "0" with "0" gives true with zeros, and the return value is what separates the two cases.

Some comments need mending alongside the code. The file header says that parsing and range checks are left to whoever fills or reads the object, which stops being wholly true. The market price comment tells callers to parse before any arithmetic, and now needs an exception for the ranges; Market_price itself is a lone value with no partner to check against, so it stays text only. The two comments about missing order checks should say that the check happens on reading, while assignment remains free.

The only new dependency is System.Globalization from the standard library, needed for NumberStyles and CultureInfo. I declare the out variables in the signatures and keep the syntax plain, so an older language level handles it too. Code that only sets and reads the string properties has nothing to adapt to, because the methods never write to a field.

Tests should pin the two worked pairs for the team range, then equal ends, surrounding white space, null, empty, "-1" and "1,250.00". One case should run under a German culture and still get 12.50 from "12.50". Each of the three methods needs at least one case with values distinct from the other two ranges, since passing the wrong pair to the helper is the likeliest slip here. A last check should confirm that the strings read back unchanged after a call, including a failed one.

@@ -4,9 +4,12 @@
  * No property validates, converts or derives anything, and no field depends on another, so
  * properties can be set in any order and read back exactly as set. Most values, including prices,
  * flags and category ids, are strings, which leaves parsing and range checks to the code that
- * fills or reads the object.
+ * fills or reads the object. The catch, team and single price ranges are the exception on the
+ * reading side: the TryGet...PriceRange methods parse a min and its max and check their order,
+ * without changing what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace garnoro.entity
 {
@@ -73,7 +76,8 @@
         /// <summary>
         /// Prices are strings, so comparing them directly is text comparison. Ordinally, "12.50"
         /// sorts before "9.90" because '1' precedes '9'; callers need to parse before doing any
-        /// arithmetic or ordering.
+        /// arithmetic or ordering, except for the min/max ranges below, which can be read as
+        /// decimals through the TryGet...PriceRange methods.
         /// </summary>
         private string market_price;
         private string order_limit;
@@ -97,7 +101,7 @@
         private DateTime createtime;
         /// <summary>
         /// No rule keeps catchminprice at or below catchmaxprice; both accept any string, including
-        /// null or empty.
+        /// null or empty. TryGetCatchPriceRange checks the order when the pair is read.
         /// </summary>
         private string catchminprice;
         private string catchmaxprice;
@@ -108,7 +112,8 @@
         private int catchsysid;
         /// <summary>
         /// The team and single price ranges follow the same pattern as the catch prices: four
-        /// independent strings with no ordering check between a min and its max.
+        /// independent strings with no ordering check between a min and its max on assignment.
+        /// TryGetTeamPriceRange and TryGetSinglePriceRange make that check when a pair is read.
         /// </summary>
         private string minteamprice;
         private string maxteamprice;
@@ -424,6 +429,15 @@
             get { return catchmaxprice; }
         }
 
+        /// <summary>
+        /// Reads Catchminprice and Catchmaxprice as numbers. Returns false, with both values 0, when
+        /// either is missing or not a plain non-negative number, or when the min exceeds the max.
+        /// </summary>
+        public bool TryGetCatchPriceRange(out decimal min, out decimal max)
+        {
+            return ReadPriceRange(catchminprice, catchmaxprice, out min, out max);
+        }
+
         public string Postfee
         {
             set { postfee = value; }
@@ -458,6 +472,49 @@
             set { maxsingleprice = value; }
             get { return maxsingleprice; }
         }
+
+        /// <summary>
+        /// Reads Minteamprice and Maxteamprice as numbers, under the same rules as
+        /// TryGetCatchPriceRange.
+        /// </summary>
+        public bool TryGetTeamPriceRange(out decimal min, out decimal max)
+        {
+            return ReadPriceRange(minteamprice, maxteamprice, out min, out max);
+        }
+
+        /// <summary>
+        /// Reads Minsingleprice and Maxsingleprice as numbers, under the same rules as
+        /// TryGetCatchPriceRange.
+        /// </summary>
+        public bool TryGetSinglePriceRange(out decimal min, out decimal max)
+        {
+            return ReadPriceRange(minsingleprice, maxsingleprice, out min, out max);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "12.50" means the same on every machine. Signs,
+        /// thousands separators and exponents are refused; white space at either end is allowed.
+        /// Both values are reset to 0 on failure, so a rejected pair never leaks a partial result.
+        /// </summary>
+        private static bool ReadPriceRange(string minText, string maxText, out decimal min, out decimal max)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            max = 0m;
+            if (decimal.TryParse(minText, style, CultureInfo.InvariantCulture, out min)
+                && decimal.TryParse(maxText, style, CultureInfo.InvariantCulture, out max)
+                && min <= max)
+            {
+                return true;
+            }
+
+            min = 0m;
+            max = 0m;
+            return false;
+        }
+
         /// <summary>
         /// Reading back gives exactly the int last assigned, or 0 on a fresh instance.
         /// </summary>
